After a successful check or download, callers only learn that it worked. They cannot tell how large the fetched file is or when the server last changed it, although both facts are at hand at that moment. A caller deciding whether a new copy is worth fetching, or showing details to the user, has nothing to go on. Please let callers read the size in bytes and the server's modification date, in UTC, of the file fetched by the last check or download. Values must not survive from an earlier call, and unknown ones must be recognisable. Existing results and error texts should stay the same.

Today the only thing the class exposes besides the boolean results is ErrMsg. GetCheck downloads the whole file into a temp path, sees that it exists, sets zwrot to true and deletes it. At that point the size is on disk and the response headers are in the WebClient, yet both are thrown away. GetFile does the same with the caller's path: DownloadFile returns, zwrot becomes true, and nothing about the file is remembered. The need comes from discarding information the class has already paid for with a full transfer.

I want two read-only properties next to ErrMsg, FileSize and FileDate, filled by both methods. That matches how the class already reports side information, and it leaves the signatures of GetCheck and GetFile alone, so existing calls keep compiling. Out parameters or a result object would force a second version of each method for the same data. A separate request just for the headers would be another round trip, and it could describe a different version of the file from the one just downloaded.

For the size I take the length of the file on disk rather than the Content-Length header. A server may omit that header, while the saved file always shows what arrived. For the date the Last-Modified response header is the only source, because the local file's timestamp merely says when the download happened. I keep the header text as received and parse it in the FileDate getter with the invariant culture, adjusted to UTC, so the result does not depend on the regional settings of the machine. Globalization types are needed for that, hence one more using directive.

Take a 5120-byte file whose response carries Last-Modified: Tue, 15 Nov 1994 08:12:31 GMT. Under the present lines GetCheck gives true and the caller knows nothing more. Under the new ones it still gives true, and afterwards FileSize is 5120 and FileDate is 15 November 1994, 08:12:31 UTC. If the same server leaves the header out, FileSize is still 5120 and FileDate is null, because TryParse on a null string simply returns false. An unparsable header also ends as null.

Stale values are the trap here. The header comment already warns that ErrMsg can hold an earlier message after a success, and I do not want the new properties to share that habit. Each method therefore resets them to -1 and null before downloading. If a check gives 5120 and the following GetFile call fails in DownloadFile, FileSize reads -1 rather than 5120. I leave ErrMsg as it is, since callers may rely on its current behaviour.

The order inside GetCheck matters too. The length has to be read before the temp file is deleted, but an exception from the delete would leave the properties filled for a check that did not finish. So I hold the length in a local, delete, and only then publish both values. In GetCheck the reset sits ahead of the try block, so it also covers a failure to create the temp file.

In GetFile I do not want the extra information to turn a finished download into a failure. Reading Length directly throws when the file cannot be examined, for instance because another process removes it straight after the download. Asking Exists first avoids that: the FileInfo object keeps the state it has just read, and when Exists is false the size stays -1 while zwrot still becomes true. The property comment therefore has to say that -1 means unknown, not strictly failed.

A test against a small local HTTP listener should pin down the size and date after each method, a null date without the header, an empty file giving 0 rather than -1, and the reset after a success followed by a failure. Running the date case under a Polish culture would confirm that parsing ignores regional settings. The header comment at the top also needs a sentence on the new properties, so that their reset is not confused with how ErrMsg behaves.

@@ -3,9 +3,11 @@
  * saves it to the caller's path. GetCheck downloads the same address into a temp file and deletes
  * it, only to show that the address answers. Both methods report failure as false with the
  * exception text in ErrMsg. ErrMsg is never cleared, so after a success it may still hold an
- * earlier message.
+ * earlier message. FileSize and FileDate describe the file fetched by the last call. Unlike
+ * ErrMsg they are reset by every call, so after a failure they are -1 and null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.ServiceProcess;
@@ -18,10 +20,34 @@
         
         private string duzy = string.Empty;
         private string errMsg = string.Empty;
+        private long fileSize = -1;
+        private string lastModified = null;
 
         public string ErrMsg
         {
             get { return errMsg; }
+        }
+
+        // Size in bytes of the last fetched file, -1 when it is not known.
+        public long FileSize
+        {
+            get { return fileSize; }
+        }
+
+        // Modification date (UTC) given by the server for the last fetched file,
+        // null when the server sent none or it cannot be read as a date.
+        public DateTime? FileDate
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParse(lastModified, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out data))
+                {
+                    return data;
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -38,6 +64,8 @@
             bool zwrot = false;
             String problem = string.Empty;
             string rejestr_link = string.Empty;
+            fileSize = -1;
+            lastModified = null;
             try
             {
                 // When duzy is empty, the address stays empty and the download is attempted with
@@ -55,7 +83,11 @@
                 if (System.IO.File.Exists(_save))
                 {
                     zwrot = true;
+                    // The values are published only after the delete, so a failed check leaves none.
+                    long dlugosc = new FileInfo(_save).Length;
                     System.IO.File.Delete(_save);
+                    fileSize = dlugosc;
+                    lastModified = myWebClient.ResponseHeaders["Last-Modified"];
                 }
                 else
                 {
@@ -81,7 +113,16 @@
             try
             {                
                 WebClient myWebClient = new WebClient();
+                fileSize = -1;
+                lastModified = null;
                 myWebClient.DownloadFile(duzy, _fileOut);
+                lastModified = myWebClient.ResponseHeaders["Last-Modified"];
+                // Exists keeps an unreadable size from turning a finished download into a failure.
+                FileInfo plik = new FileInfo(_fileOut);
+                if (plik.Exists)
+                {
+                    fileSize = plik.Length;
+                }
                 zwrot = true;
             }
             catch (Exception SQLex)
